The menu background slideshow cannot be controlled once it starts. A fade is rescheduled after every fade and the image order is fixed, so nothing can hold the current picture, pick a particular picture, or run the series once and stop on the last image. Clearing the public doFading flag does not help: between fades the pending timer turns it back on, and during a fade it freezes both pictures half-blended. I want Pause, Resume and ShowImage(index) calls, plus an option to stop after the final image. The default behaviour should stay as it is now.

The component keeps two stacked GUITextures. Image 1 starts opaque and image 2 starts transparent. Start schedules StartFading after fadeInterval. StartFading sets doFading and resets timeLeft to fadeDuration. Update then blends the canvases until timeLeft drops below zero. At that point it increments counter, clears doFading, advances lastImageIndex with wrap-around, loads that image into the canvas that just faded out, and calls Invoke("StartFading", fadeInterval) again. That last call runs unconditionally at the end of every fade, so the cycle never ends and only counter decides which canvas moves next.

The only control a caller has today is the public doFading field, and it behaves badly. Take fadeInterval 1 and fadeDuration 1. If doFading is set to false between fades, the pending Invoke sets it back to true a moment later, so the slideshow keeps going. If it is set to false halfway through a fade, with timeLeft at 0.5, the fading-out canvas stays at alpha 0.25 and the fading-in canvas stays at 0.5. No Invoke is pending at that point, so both pictures stay half-mixed until someone sets the flag again. No order of operations gives a clean pause, and nothing can jump to a chosen image.

I want three public calls and one public setting. Pause stops any further fade from being scheduled. Resume undoes that. ShowImage(index) cross-fades to a given image and lets the slideshow continue from there. A loop flag defaults to true; when it is false, the show stops once image totalImage is on screen. All of this serves one purpose: putting the slideshow's playback under the caller's control. With defaults and no calls, the behaviour must stay exactly what it is now. The menu scene only sets the canvases and the path and name prefixes. The menu test samples canvas textures by fade parity, so the order and timing of images have to stay identical.

Pause could freeze a running fade by skipping the timeLeft countdown. I reject that, because it reproduces the half-blended state the doFading flag already produces. Pause lets a running fade finish and only prevents the next one. It cancels the pending StartFading invoke and sets a private paused flag. Cancelling covers the gap between fades. The flag covers the end of a running fade. StartFading also returns early while paused, which covers a Pause made before Start's own Invoke fires; I leave that Invoke as it is. Resume clears the flag. If no fade is running it schedules one after the usual interval. If a fade is running, that fade schedules its successor when it ends.

To make that work, scheduling moves into one helper that replaces the Invoke at the end of Update's fade-complete branch. The helper first cancels any pending StartFading invoke, so nothing is ever queued twice. It returns if paused. It also returns if loop is false and the image now showing is totalImage. Otherwise it invokes StartFading after fadeInterval as before, so with default settings the timing is unchanged.

Knowing which image is showing needs its own field. lastImageIndex names what the hidden canvas holds, not what is visible. After a ShowImage jump the visible image is not simply lastImageIndex minus one. A private shownImageIndex starts at 1, matching Start, which shows image 1. At the end of each fade it takes the value of lastImageIndex before that is advanced, because the canvas that just faded in holds that index. With totalImage 5 and loop false, the fades show 2, 3, 4 and then 5. When the fade ending on 5 completes, shownImageIndex is 5, which meets the bound, and nothing further is scheduled. The present lines would go on to image 1. In both cases the hidden canvas is still preloaded with image 1, because lastImageIndex goes to 6 and wraps to 1. That is harmless, and a later ShowImage replaces it anyway.

ShowImage needs to know which canvas is hidden. The rule already sits inside Update: with counter even, imageCanvus2 gets the next texture, otherwise imageCanvus1. Between fades counter has already been incremented, so the same parity test names the canvas that fades in next. I move that if/else into a small helper that loads a given index into the hidden canvas. Update and ShowImage both call it, and the comment explaining the parity stays next to the Update call.

ShowImage rejects an index outside 1 to totalImage with a Debug.LogWarning and does nothing else. Clamping would show a picture nobody asked for. If no fade is running and the index is already on screen, it returns without change. Otherwise it cancels the pending invoke, sets lastImageIndex to the index, loads it into the hidden canvas and starts a fade straight away. That last step cannot go through StartFading, because StartFading returns early while paused, and I want a jump to work during a pause as well. So StartFading's body moves into a private BeginFade, and StartFading becomes the pause check followed by BeginFade.

A ShowImage call during a running fade cannot swap the texture on the canvas that is mid-blend. Instead it records the index in a private requestedImageIndex, and the latest request wins. When the fade completes, Update clears that field and sets shownImageIndex. If the request differs from the image that just faded in, Update sets lastImageIndex to it, loads it into the now-hidden canvas, calls BeginFade and returns, with no interval wait. If the request equals the image that just arrived, it is dropped and the normal advance runs.

An example of a jump between fades, with the defaults. After the first fade, counter is 1, image 2 is visible, and imageCanvus1 holds image 3 hidden. ShowImage(5) cancels the pending invoke and loads 5 into imageCanvus1, because counter is odd. It then starts the fade, and the odd counter makes imageCanvus1 fade in. When that fade ends, counter is 2 and shownImageIndex is 5. lastImageIndex goes to 6 and wraps to 1, image 1 loads into imageCanvus2, and the next fade is scheduled. Without the call, image 3 would have followed image 2 after one interval.

Some edge cases. Pausing in the middle of a fade lets the fade finish and then holds. Resuming a non-looping show that has reached its last image schedules nothing, because the helper's end check still holds. ShowImage can restart such a show, and the show then runs on to totalImage again. ShowImage only makes sense after Start has run, because Start overwrites both textures and resets lastImageIndex to 2. The fade arithmetic in UpdateFading is untouched, including the half-opacity fade-out and the shared colour c. The header comment claims each fade schedules the next one, and that is no longer always true, so it needs a sentence about pause, loop and ShowImage.

A test should pin down several things. With defaults, the sequence of textures by fade parity matches today's. With loop false and totalImage 5, the visible image stays at 5 after four fades. After Pause between fades, doFading stays false beyond fadeInterval. Resume brings it back one interval later. ShowImage(4) between fades puts image 4 on the canvas that fades in. ShowImage(3) during a fade produces image 3 immediately after that fade, with no interval wait. ShowImage(0) and ShowImage(totalImage + 1) change nothing.

@@ -4,7 +4,9 @@
  * opaque and image 2 transparent; StartFading, invoked after fadeInterval, sets doFading and
  * resets timeLeft to fadeDuration. Update fades one canvas out and the other in until timeLeft
  * runs out. It then loads the next image into the canvas that faded out and schedules the next
- * fade, with counter's parity choosing the direction.
+ * fade, with counter's parity choosing the direction. Pause and Resume stop and restart that
+ * scheduling, ShowImage cross-fades to a chosen image, and with loop off the show stops on
+ * image totalImage.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	public  string      imagePathPrefix = string.Empty;
 	public  string      imageNamePrefix = string.Empty;
 	public  int         totalImage =5;
+	// false stops the slideshow once image totalImage is shown
+	public  bool        loop = true;
 
 
 	float	fadeDelay = 1f;
@@ -28,6 +32,12 @@
 
 	int		counter;
 	int     lastImageIndex;
+	// image on the canvas that faded in last; Start shows image 1
+	int     shownImageIndex = 1;
+	// set by Pause, cleared by Resume; no new fade is scheduled while true
+	bool    paused;
+	// image asked for by ShowImage during a running fade, 0 when none
+	int     requestedImageIndex;
 
 	//the default color which guitexure has
 	Color c;
@@ -75,6 +85,19 @@
 			
 				counter++;
 				doFading = false;
+				// the canvas that just faded in holds lastImageIndex
+				shownImageIndex = this.lastImageIndex;
+				
+				int requested = requestedImageIndex;
+				requestedImageIndex = 0;
+				if(requested > 0 && requested != shownImageIndex)
+				{
+					// ShowImage was called during the fade: go there straight away
+					this.lastImageIndex = requested;
+					LoadIntoHiddenCanvus(requested);
+					BeginFade();
+					return;
+				}
 				
 				
 				this.lastImageIndex ++;
@@ -85,17 +108,10 @@
 				
 				// counter was just incremented: after the first fade it is 1, so imageCanvus1,
 				// which just faded out, gets the next image.
-				if(counter %2 ==0)
-				{
-					imageCanvus2.texture = LoadTexture(lastImageIndex);	
-				}
-				else
-				{
-					imageCanvus1.texture = LoadTexture(lastImageIndex);	
-				}
-				
-				
-				Invoke("StartFading",this.fadeInterval);
+				LoadIntoHiddenCanvus(lastImageIndex);
+				
+				
+				ScheduleNextFade();
 			
 			}
 
@@ -134,11 +150,83 @@
 		return tex;
 	}
 
+	// The canvas that fades in next: imageCanvus2 while counter is even, otherwise imageCanvus1.
+	void LoadIntoHiddenCanvus(int imageIndex)
+	{
+		if(counter %2 ==0)
+		{
+			imageCanvus2.texture = LoadTexture(imageIndex);
+		}
+		else
+		{
+			imageCanvus1.texture = LoadTexture(imageIndex);
+		}
+	}
+
+	// Queues the next fade after fadeInterval, unless paused or a non-looping show has reached
+	// its last image.
+	void ScheduleNextFade()
+	{
+		CancelInvoke("StartFading");
+		if(paused)
+			return;
+		if(!loop && shownImageIndex >= totalImage)
+			return;
+		Invoke("StartFading",this.fadeInterval);
+	}
+
+	// Stops further fades; a fade already running still finishes.
+	public void Pause()
+	{
+		paused = true;
+		CancelInvoke("StartFading");
+	}
+
+	public void Resume()
+	{
+		if(!paused)
+			return;
+		paused = false;
+		// a running fade schedules the next one itself when it ends
+		if(!doFading)
+			ScheduleNextFade();
+	}
+
+	// Cross-fades to image imageIndex (1 to totalImage) right away. During a fade the request
+	// waits until that fade ends. The slideshow then carries on from there unless paused.
+	public void ShowImage(int imageIndex)
+	{
+		if(imageIndex < 1 || imageIndex > totalImage)
+		{
+			Debug.LogWarning("CrossFading: no image " + imageIndex + " in 1.." + totalImage);
+			return;
+		}
+		if(doFading)
+		{
+			requestedImageIndex = imageIndex;
+			return;
+		}
+		if(imageIndex == shownImageIndex)
+			return;
+		CancelInvoke("StartFading");
+		this.lastImageIndex = imageIndex;
+		LoadIntoHiddenCanvus(imageIndex);
+		BeginFade();
+	}
+
 
 
 	void StartFading()
 	{
 
+		// a fade scheduled before Pause was called does not start
+		if(paused)
+			return;
+		BeginFade();
+	}
+
+	void BeginFade()
+	{
 		doFading = true;
 		timeLeft = fadeDuration;
 	}
